After a stocktake is opened or closed, the warehouse list reloads using whatever is in the name box at that moment, even if it was never searched for, and the selection falls back to the first row. The warehouse just worked on can vanish or must be found again. The reload should repeat the last search and stay on that warehouse, so its new state is visible at once.

When the server answers NOERROR, the stocktake code calls `ab06_Query()` to show the new state. That method has one source for its filter: it reads `Q_AAB603.Text` when it runs and sends null if the box is empty. This is right for a search the user asks for, but wrong for a reload that happens as a side effect, because the box may hold text the user has typed and not yet searched with. Nothing follows the call either, so once the grid receives its new rows, the current row is whatever the grid picks by default, which is the first one.

Take a list loaded with an empty box, showing warehouses A01, A02 and A03. The user types "north" without searching, then opens the stocktake of A03. At present the reload sends "north" as `AAB603`, and if A03 has another name it drops out of the list just when its state should appear. With the searched name remembered, the reload sends null again, A03 comes back, and it becomes the current row. If the box is left alone, the present lines do list A03 but leave A01 current; the new ones return to A03.

I keep the searched name in a field and give `ab06_Query` an optional `refresh` argument. A call without the argument still takes the name from the box, and records it as well, so an ordinary search behaves as before. Only the stocktake reload passes true. Writing the old name back into the box would also give the right list, but it would throw away what the user is typing. Changing the one row in place would avoid the reload, but the client would then have to guess the state values that the server returns.

To return to the row I take the warehouse code before the reload and look for it afterwards. A remembered row index would be shorter, but it points at the wrong warehouse if the server's order changes or the user has sorted the grid. I set `CurrentCell` on the start or end column, because that cell has to be visible and the user has presumably just clicked there; the code column might be hidden, and the grid throws if a hidden cell is made current. Setting the current cell also scrolls it into view. If the code is no longer in the result, the loop finds nothing and the default selection stays. If the reload fails, `ab06_Query` returns false because the form was closed, so I leave before touching the grid.

`Main` and `YgMain` only construct the form with no arguments, so neither is affected. A test should pin down that a reload after unsearched typing sends the earlier name, that a plain search sends the text in the box, and that the current row after opening or closing a stocktake carries the same `AAB602` as before, including when the rows return in a different order.

@@ -20,13 +20,23 @@
             InitializeComponent();
         }
 
-        /// <summary>Binds the warehouses that match the name box; false when the form was closed.</summary>
-        private bool ab06_Query()
+        /// <summary>The name last searched for; the name box may hold other text by now.</summary>
+        private string queriedName = "";
+
+        /// <summary>
+        /// Binds the warehouses that match the name box, or with refresh those that match the name
+        /// last searched for; false when the form was closed.
+        /// </summary>
+        private bool ab06_Query(bool refresh = false)
         {
+            if (!refresh)
+            {
+                queriedName = Q_AAB603.Text;
+            }
             string postJson = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
             {
                 { "AAA001", UserLogin.AAA001 },
-                { "AAB603", (Q_AAB603.Text == "" ? null : Q_AAB603.Text) },//库房名称
+                { "AAB603", (queriedName == "" ? null : queriedName) },//库房名称
                 { "check", UserLogin.getCheck() }
             });
             ab06DataGrid.AutoGenerateColumns = false;
@@ -79,7 +89,21 @@
             MessageBox.Show(dataTables[1].Rows[0]["message"].ToString());
             if (dataTables[1].Rows[0]["codes"].ToString() == "NOERROR")
             {
-                ab06_Query();
+                // Binding the list anew makes the first row current; go back to the warehouse by its code.
+                string warehouse = ab06DataGrid.CurrentRow.Cells["AAB602"].Value.ToString();//库房编号
+                if (!ab06_Query(true))
+                {
+                    return;
+                }
+                foreach (DataGridViewRow row in ab06DataGrid.Rows)
+                {
+                    if (row.Cells["AAB602"].Value.ToString() == warehouse)
+                    {
+                        // A hidden cell cannot be current, so take the button column, not the code.
+                        ab06DataGrid.CurrentCell = row.Cells[start ? "Ab06Start" : "Ab06End"];
+                        break;
+                    }
+                }
             }
         }
 
